Polling the ASP.NET counters always fetches every property of every instance, even when a monitor wants only one or two of them. Callers should be able to name the properties they want, for the local or a remote machine, with the same credentials and filter as today, and have WMI return only those. Names should match in any letter case, and a null or empty list should mean everything. Members not asked for stay at 0 or null, so a misspelt name must fail with an ArgumentException before any query runs. Existing GetData calls must behave as they do now.

The query text is the root of the matter. The searcher is handed a string that starts with a literal "Select * from ", followed by the class name and the optional filter. The filter lets a caller cut down the rows, but nothing lets a caller cut down the columns. A monitor that only watches RequestsQueued still makes WMI deliver the strings, the timestamps, the frequencies and all the other counters on each poll.

Replacing the star with a list of names is only half of the work. PopulateMembers begins by reading classInstance["ApplicationRestarts"] straight from the WMI object and tests the value for null afterwards. With a narrowed select, a property that is not in the list is probably missing from the returned object altogether, and reading it probably throws instead of giving null. The null test comes too late for that, so the reading side has to know what was selected.

I could put a condition around every one of those reads, but that would repeat the same test for 28 members and make a long method noisier. Every read goes through an indexer with a string key, so I can hand PopulateMembers a small reader that has the same kind of indexer. It answers null for a name outside the selection and otherwise passes the lookup on to the WMI object. The existing null tests then skip the assignment, and the body of the method needs no change beyond its parameter type and opening comment.

Another tempting route is to look at which properties the returned object happens to carry and treat anything absent as null. I decide against it because it would also alter the full read: a property that is unexpectedly missing fails loudly today, and it would quietly become 0. Tying the rule to the requested list keeps the two cases apart. With no list, the reader goes directly to the object for every name, just as the present code does.

The entry point gets its own name, GetSelectedData, instead of being one more GetData overload. The obvious signature would be four strings followed by a string array, and there is already a protected overload taking five strings. A derived class that passes a literal null as the fifth argument would then face two equally good candidates and stop compiling. A separate name avoids that. The long form takes machine, user name, password and filter in the same order as the four-argument GetData, then the list, and a short form takes just the machine and the list.

The protected five-string overload keeps its signature and forwards to a private overload with one extra parameter, passing null for the list. The work itself moves into that private overload. Since null yields the star again and makes the reader pass everything through, all present calls build the same query text and read the same values. The file's opening comment says that the overloads funnel into one protected overload, which stops being true, so I correct it along with the comment on the fields.

The real danger in this feature is a silent zero. An unselected uint counter stays at 0, and 0 is also a perfectly good reading. If a caller writes "RequestQueued" instead of "RequestsQueued", I do not want to depend on how WMI treats an unknown column. The class knows exactly which properties it can store, so I keep those names in a static list and check each request against it. An unknown name, including a null entry, throws ArgumentException with the offending text in its message.

That check happens while the arguments of the inner call are being evaluated, before connection options, scope or searcher exist. A misspelling therefore fails the same way whether or not the machine can be reached. It also stays out of the catch block that writes to standard error, which I think is right: a wrong argument is the caller's mistake and not a failed query.

WMI property names are case-insensitive, so the comparison ignores case with an ordinal rule that does not depend on the culture. After the check, I do not use the caller's own array. I filter the known list by what was asked for, which gives the canonical spelling, a fixed order and no duplicates in one step. It also means that the reader compares clean names, and that a caller who changes the array afterwards cannot affect anything.

Take the class's own filter example, "WHERE Name = 'x'". Today the text is always "Select * from Win32_PerfRawData_ASPNET642050727_ASPNETv2050727 WHERE Name = 'x'". With a request for "requestsqueued", "Name" and "NAME", the selection resolves to Name and RequestsQueued, in that order, and the text becomes "Select Name, RequestsQueued from Win32_PerfRawData_ASPNET642050727_ASPNETv2050727 WHERE Name = 'x'". The filter still follows after one space, untouched.

On the resulting record, _Name and _RequestsQueued carry what WMI returns. For ApplicationRestarts, the reader finds the name outside the selection and returns null, so _ApplicationRestarts stays at 0 on the fresh record without the WMI object being asked. With a plain GetData call, the same lookup has no selection to consult and goes to the object as it does now.

A null list means every property, in line with the way a null filter already means every instance. I treat an empty array the same way, because a select with no columns is not a valid query and an empty list most naturally means that no restriction was given. I do not add Name automatically when it is left out. A caller who needs to tell instances apart can ask for it, and adding it unasked would make the result differ from the request.

None of this touches the serialized shape of a record. The list of names is a private static field, the reader exists only while one record is being filled, and no instance field or public property is added. The record still keeps no reference to the WMI object it came from. The helpers use Array.Exists and Array.FindAll from the System namespace, with anonymous delegates, so no further import is needed.

Tests can pin the argument rules without a live counter class: an unknown name and a null entry each give ArgumentException, even for a machine that does not exist. On a machine that has the class, a request for RequestsQueued in odd letter case should succeed and leave _Caption null and _ApplicationRestarts at 0, while a null list and an empty one should return as many records as GetData does. It is also worth checking that each of the 28 names is accepted alone, since a slip in that list would wrongly reject a valid property.

@@ -1,7 +1,8 @@
 /*
  * Maps instances of the WMI class Win32_PerfRawData_ASPNET642050727_ASPNETv2050727 onto plain
- * objects that hold its counter values. The static GetData overloads funnel into one protected
- * overload, which builds a scope and a WQL query, runs a ManagementObjectSearcher and turns each
+ * objects that hold its counter values. The static GetData overloads and GetSelectedData, which
+ * reads only the properties it is given by name, funnel into one private GetData overload. That
+ * overload builds a scope and a WQL query, runs a ManagementObjectSearcher and turns each
  * returned ManagementObject into a new record through PopulateMembers. Each record keeps its
  * values in private fields behind public underscore-prefixed properties, and both the copy
  * constructor and PopulateMembers write through those properties. A separate bound WMI object
@@ -23,7 +24,7 @@
         /// The fields hold one snapshot of the WMI properties with matching names: uint for the
         /// 32-bit counters, ulong for the Frequency_ and Timestamp_ pairs, and string for Caption,
         /// Description and Name. A fresh instance starts at 0 or null, and a field keeps that value
-        /// when WMI reports its property as null.
+        /// when WMI reports its property as null or when the property was not selected.
         /// </summary>
         private uint m_ApplicationRestarts;
         private uint m_ApplicationsRunning;
@@ -534,6 +535,68 @@
         }
 
         /// <summary>
+        /// Reads only the named properties of every instance, with null credentials.
+        /// </summary>
+        public static PerfRawData_ASPNET642050727_ASPNETv2050727[] GetSelectedData(string Machine, string[] Properties)
+        {
+	        return GetSelectedData(Machine, null, null, null, Properties);
+        }
+
+        /// <summary>
+        /// Works like GetData, but asks WMI only for the properties named in Properties. The names
+        /// are WMI names without the leading underscore, such as "RequestsQueued", in any letter
+        /// case. Members that were not asked for stay at 0 or null. A null or empty list reads
+        /// every property. An unknown name throws ArgumentException before any query is run.
+        /// </summary>
+        public static PerfRawData_ASPNET642050727_ASPNETv2050727[] GetSelectedData(string Machine, string Username, string Password, string Query, string[] Properties)
+        {
+	        return GetData("Win32_PerfRawData_ASPNET642050727_ASPNETv2050727", Machine, Username, Password, Query, ResolveProperties(Properties));
+        }
+
+        /// <summary>
+        /// WMI names of all properties that PopulateMembers reads, in the same order.
+        /// </summary>
+        private static readonly string[] s_PropertyNames = new string[] {
+	        "ApplicationRestarts", "ApplicationsRunning",
+	        "AuditFailureEventsRaised", "AuditSuccessEventsRaised",
+	        "Caption", "Description", "ErrorEventsRaised",
+	        "Frequency_Object", "Frequency_PerfTime", "Frequency_Sys100NS",
+	        "InfrastructureErrorEventsRaised", "Name",
+	        "RequestErrorEventsRaised", "RequestExecutionTime",
+	        "RequestsCurrent", "RequestsDisconnected", "RequestsQueued", "RequestsRejected",
+	        "RequestWaitTime",
+	        "StateServerSessionsAbandoned", "StateServerSessionsActive",
+	        "StateServerSessionsTimedOut", "StateServerSessionsTotal",
+	        "Timestamp_Object", "Timestamp_PerfTime", "Timestamp_Sys100NS",
+	        "WorkerProcessesRunning", "WorkerProcessRestarts"
+        };
+
+        /// <summary>
+        /// Checks the requested names and returns them in their WMI spelling, without duplicates
+        /// and in the order of s_PropertyNames. Returns null when every property is wanted.
+        /// </summary>
+        private static string[] ResolveProperties(string[] Properties)
+        {
+	        if (Properties == null || Properties.Length == 0)
+		        return null;
+
+	        // A misspelt name must not pass, because its counter would look like a real 0.
+	        foreach (string name in Properties)
+	        {
+		        if (!ContainsName(s_PropertyNames, name))
+			        throw new ArgumentException("Unknown property name: " + name, "Properties");
+	        }
+
+	        return Array.FindAll(s_PropertyNames, delegate(string known) { return ContainsName(Properties, known); });
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+	        // WMI property names are case-insensitive.
+	        return Array.Exists(names, delegate(string candidate) { return string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
         /// Returns one record per instance the query finds, in the order the searcher yields them.
         /// Any failure, whether connection, access, query syntax or a cast in PopulateMembers, is
         /// written to standard error and rethrown. Callers therefore can tell a failure apart
@@ -547,6 +610,23 @@
 	        string Filter
         )
         {
+	        // A null property list reads every property.
+	        return GetData(ClassName, Machine, Username, Password, Filter, null);
+        }
+
+        /// <summary>
+        /// Does the work for all other overloads. Properties is null for every property, or a list
+        /// returned by ResolveProperties.
+        /// </summary>
+        private static PerfRawData_ASPNET642050727_ASPNETv2050727[] GetData(
+	        string ClassName,
+	        string Machine,
+	        string Username,
+	        string Password,
+	        string Filter,
+	        string[] Properties
+        )
+        {
 	        // Username and Password are copied into the options as given, null included.
 	        ConnectionOptions options = new ConnectionOptions();
 	        options.Username=Username;
@@ -561,9 +641,11 @@
 	        // The filter is appended raw after one space, so it must be a whole WQL clause. Filter
 	        // "WHERE Name = 'x'" yields "Select * from
 	        // Win32_PerfRawData_ASPNET642050727_ASPNETv2050727 WHERE Name = 'x'". A null Filter
-	        // selects every instance.
+	        // selects every instance. When Properties is not null, its names take the place of the
+	        // star, as in "Select Name, RequestsQueued from ...".
 	        ObjectQuery objectQuery = new ObjectQuery(
-		        "Select * from "+ClassName+( Filter != null ? " "+Filter : "" )
+		        "Select "+( Properties != null ? string.Join(", ", Properties) : "*" )+
+		        " from "+ClassName+( Filter != null ? " "+Filter : "" )
 		        );
 
 	        // The searcher is built before the try, so only the Get call and the conversion loop
@@ -581,7 +663,7 @@
 			        // Each WMI object becomes a new record. The record keeps no reference to o, so
 			        // its classInstance stays unbound.
 			        PerfRawData_ASPNET642050727_ASPNETv2050727 c = new PerfRawData_ASPNET642050727_ASPNETv2050727();
-			        c.PopulateMembers(o);	
+			        c.PopulateMembers(new PropertyReader(o, Properties));
 			        new_collection[i] = c;
 			        i++;
 		        }
@@ -616,10 +698,39 @@
 	        target=value;
         }
 
-        private void PopulateMembers(ManagementObject classInstance)
-        {
-	        // Each property is looked up by its WMI name. A null value skips the assignment, so
-	        // the member stays at its current value, which is 0 or null on a fresh record.
+        /// <summary>
+        /// Reads properties of one WMI object by name. A name outside the selection gives null and
+        /// is never looked up, since the object need not carry it. With a null selection every
+        /// name is looked up.
+        /// </summary>
+        private sealed class PropertyReader
+        {
+	        private readonly ManagementObject m_source;
+	        private readonly string[] m_selected;
+
+	        public PropertyReader(ManagementObject source, string[] selected)
+	        {
+		        m_source = source;
+		        m_selected = selected;
+	        }
+
+	        public object this[string name]
+	        {
+		        get
+		        {
+			        if (m_selected != null && !ContainsName(m_selected, name))
+				        return null;
+
+			        return m_source[name];
+		        }
+	        }
+        }
+
+        private void PopulateMembers(PropertyReader classInstance)
+        {
+	        // Each property is looked up by its WMI name. A property that was not selected reads as
+	        // null. A null value skips the assignment, so the member stays at its current value,
+	        // which is 0 or null on a fresh record.
 	        object val = null;
 	        val = classInstance["ApplicationRestarts"];
 	        if (val != null)
